DisableGUIButtons is a one-way switch. It deactivates the GUI camera object, or on old prefabs every object tagged GraphoButton, and keeps no trace of what it touched. A module that wants to hide the GUI only for a while, say during an animation, has no safe way to get it back, because deactivated objects can no longer be looked up by tag.

Modules should be able to bring back exactly what was hidden, leave alone anything that was already inactive, and ask whether the GUI is currently hidden. Existing calls that hide the GUI must behave as today.

DisableGUIButtons takes one of two routes today. If Game.GetGUICamera() gives a camera, its whole game object is deactivated. Otherwise each object found under the GraphoButton tag is deactivated in turn. In both cases the reference lives in a local variable and is gone once the method returns, so nothing in the class knows afterwards what was switched off.

That matters because a caller cannot easily rebuild the information. GameObject.FindGameObjectsWithTag only returns active objects, so running the same search after hiding finds none of the buttons that were just hidden. The camera may have the same problem: whether Game.GetGUICamera() still returns a camera whose object is inactive depends on how it looks the camera up, and I would rather not rest on that.

The obvious mirror image would be a method that repeats the same lookup and passes true instead of false. For the tagged buttons that simply cannot work, for the reason above. Asking each caller to collect the objects before hiding them would push the choice between camera and buttons out to every module, which is exactly what the helper exists to keep in one place. So the helper itself has to remember.

I keep a static list of game objects, hiddenGUIObjects, next to the public button fields. It has to be static because DisableGUIButtons is static, and RewardScreen calls it through the class name, so there is no instance to hang the state on. Both routes now go through one small private method, HideGUIObject, which records the object and then deactivates it. EnableGUIButtons reads that record back.

What gets recorded needs care. If an object is already inactive when the helper reaches it, somebody else turned it off, and showing it later would be wrong. HideGUIObject therefore returns early when activeSelf is false. That skips a SetActive(false) that would have changed nothing, so the visible result of hiding stays the same. I check activeSelf and not activeInHierarchy on purpose: a tagged button whose parent was deactivated a moment earlier in the same loop still has its own flag set, and today that flag is cleared too.

Take a scene with an active GUI camera. Under the present lines the camera object goes inactive and the story ends there. Under the new ones it goes inactive just the same, the list holds one entry, AreGUIButtonsHidden gives true, and EnableGUIButtons sets the object active and leaves the list empty. If the camera object was inactive to begin with and is still returned, the list stays empty and EnableGUIButtons does not wake it.

Now take an old prefab with no GUI camera and two active tagged buttons. Both are deactivated before and after the change, but now two entries are kept, and enabling brings both back. A third tagged button that was inactive from the start is never returned by the search, so it is never recorded and stays off.

Calling DisableGUIButtons twice in a row is also worth following through. If the camera is still returned the second time, its object is already inactive and nothing new happens. If it is not returned, the fallback loop hides any active tagged buttons as it does today, and these join the camera in the list. A single call to enable then restores both sets, so I do not count nested calls. An object that something else reactivated in between may be hidden again while still on record, hence the Contains check before adding.

Static state outlives a scene, and the hidden objects usually do not. Unity makes a destroyed object compare equal to null, so EnableGUIButtons and AreGUIButtonsHidden both test for that before touching an entry. DisableGUIButtons also drops destroyed entries before it starts, which stops the list from growing over a session in which modules hide the GUI and never show it again, as PlayerSelector and the avatar customization probably do. I could clear the list in a Unity message such as OnDestroy, but a subclass declaring its own would silently replace it.

Activating an object runs its OnEnable handlers at once, and one of those could hide the GUI again. Looping directly over the list would then fail because the collection changes during enumeration, and clearing it afterwards would lose the fresh entry. So EnableGUIButtons copies the entries to an array and clears the list before it activates anything.

AreGUIButtonsHidden looks at the objects and not just at the number of entries. If another script has already set a recorded object active, the entry alone would claim the GUI is hidden when it is not. Asking for at least one living, inactive entry gives the honest answer in that case and after a scene change. One limit remains: an object that we hide, that another script shows and then hides again for its own reasons, is still brought back by EnableGUIButtons. Telling these apart would need change tracking on every object, which I do not think is worth it here.

The signature of DisableGUIButtons does not change, so existing calls compile and hide what they hide today. The file header speaks of a single helper that hides the GUI and has to mention the way back as well. Tests should pin down the round trip on both the camera and the tagged-button route, an object that was inactive beforehand staying inactive, two hides followed by one restore, a restore with nothing hidden, and a restore after a recorded object has been destroyed, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the component that runs gameplay. It is expected on the object tagged
  * GameController, where FindModule looks it up. It supplies default avatar scaling hooks, a cheat
- * hook, a test-robot toggle, and a static helper that hides the GUI.
+ * hook, a test-robot toggle, and static helpers that hide the GUI and bring it back.
  */
+using System.Collections.Generic;
 using QuateVia;
 using QuateVia.avatar;
 using UnityEngine;
@@ -18,6 +19,10 @@
     [Header("GameModule")]
     public GameObject exitButton;
     public GameObject forwardButton;
+
+    // What DisableGUIButtons has switched off and EnableGUIButtons has yet to bring back. Static
+    // like the helpers, so entries can outlive their scene; the next hide drops destroyed ones.
+    private static readonly List<GameObject> hiddenGUIObjects = new List<GameObject>();
 
     public abstract bool ExitModule();
     public virtual bool CanAutoPause {get{ return true; }}
@@ -44,14 +49,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Hides the GUI and remembers what was switched off, so that EnableGUIButtons can undo it.
+    /// </summary>
     //We do this as canvas.enabled does not disable texture children
     public static void DisableGUIButtons()
     {
+        // Objects destroyed since the last hide can never be brought back.
+        hiddenGUIObjects.RemoveAll(guiObject => guiObject == null);
+
         Camera guiCamera = Game.GetGUICamera();
         if (guiCamera != null)
         {
             // Deactivating the whole GUI camera object hides everything it renders in one step.
-            guiCamera.gameObject.SetActive(false);
+            HideGUIObject(guiCamera.gameObject);
         }
         // Backup plan for old prefabs
         else
@@ -59,9 +70,64 @@
             // Without a GUI camera, every object tagged GraphoButton is deactivated one by one.
             foreach (GameObject button in GameObject.FindGameObjectsWithTag("GraphoButton"))
             {
-                button.SetActive(false);
+                HideGUIObject(button);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings back exactly what DisableGUIButtons has hidden. Objects that were already inactive
+    /// at that time stay inactive. Does nothing when nothing is hidden.
+    /// </summary>
+    public static void EnableGUIButtons()
+    {
+        // Activating runs OnEnable handlers that may hide the GUI again, so the record is emptied
+        // first and the loop works on a copy.
+        GameObject[] guiObjects = hiddenGUIObjects.ToArray();
+        hiddenGUIObjects.Clear();
+
+        foreach (GameObject guiObject in guiObjects)
+        {
+            // Objects destroyed in the meantime compare equal to null.
+            if (guiObject != null)
+            {
+                guiObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one object hidden by DisableGUIButtons still exists and is inactive.
+    /// </summary>
+    public static bool AreGUIButtonsHidden
+    {
+        get
+        {
+            foreach (GameObject guiObject in hiddenGUIObjects)
+            {
+                if (guiObject != null && !guiObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    private static void HideGUIObject(GameObject guiObject)
+    {
+        // Whatever somebody else has switched off is not ours to bring back.
+        if (!guiObject.activeSelf)
+        {
+            return;
+        }
+
+        // An object reactivated by other code may still be on record.
+        if (!hiddenGUIObjects.Contains(guiObject))
+        {
+            hiddenGUIObjects.Add(guiObject);
+        }
+        guiObject.SetActive(false);
     }
 
     /// <summary>
